A station only ever looks at the first socket of a network interface card. If that socket has no valid address but another one on the card does, the card is missing from the station's communication modules, including those offered for deployment. A communication resource whose parent is attached to a logical network through a later Ethernet socket is likewise not found, and a parent with no Ethernet sockets makes that lookup fail. Cards should be listed, one entry each, by their first validly addressed socket, and network lookups should consider every Ethernet socket, returning each resource once.

The station answers two questions about its network side: which of its cards can carry communication, and which of its communication resources sit on a given logical network. Both answers come from index zero of a socket collection. CommunicationModules and DeploymentCommunicationModules read BuiltInCommunicationSockets[0], and GetCommunicationResourcesConnectedInNetwork reads AllEthernetSockets[0]. Nothing in those lines says why the first socket should speak for the whole card.

For the module dictionaries the consequence is easy to follow. The condition asks whether the card has any sockets, then whether the address of the first one passes ConfigureDeviceHelper.IsValidIpAddress. If that address is rejected, the card is dropped without the other sockets being looked at. The documentation says validation exists to filter interfaces that are not configured, but a card with a configured second socket is configured, and it is filtered all the same.

Take a card with Identifier "Nic1" and two built-in sockets, where the first address is one the validator rejects and the second is one it accepts. Under the present lines the if condition is false and "Nic1" contributes nothing, so a station with only that card returns an empty dictionary. Under the new lines the search passes over the first socket, stops at the second, and the dictionary holds one key with NetworkInterfaceName "Nic1" and the second socket's address.

The network lookup has the same flaw in another shape. For each connection point it keeps the resources whose parent's first Ethernet socket equals the point's CommunicationSocket. Say the parent has sockets S1 and S2 and the network has one connection point, on S2. Today S1 is compared with S2, the comparison is false, and the returned list is empty even though the parent is wired to that network. Once every socket is compared, S2 matches and the resource comes back.

That lookup also has a harder failure. It indexes AllEthernetSockets without checking that there is anything in it, so one resource whose parent has no Ethernet sockets makes the indexer throw, probably as an out of range exception, as soon as the network has a connection point. The module properties guard against this with Any(), but the lookup does not. Asking whether any socket matches settles it naturally, because an empty collection has no match and the resource is simply not connected.

For the module dictionaries I have to choose between one entry per valid socket and one entry per card. One per socket looks more complete, but the documentation of CommunicationModules says the adapter name is used to identify the unique key, and that name is equipment.Identifier, the same for every socket on a card. If CommunicationModuleInfo compares by that name, a second Add for the same card throws on a duplicate key. Even if it does not, consumers that treat the name as unique would see it twice.

So I keep one entry per card and change only which socket represents it: the first whose address is valid, not the first outright. This has a useful compatibility property. Wherever the first socket already has a valid address, it is still the one chosen, and the entry carries the same address and name as today. Only cards that are currently left out can gain an entry.

The two module properties hold the same loop written twice, with the same condition and the same Add call. Correcting the socket choice in both copies would work, but it leaves two places that must agree on what counts as a configured card. I prefer to put the rule in one private method and let both properties return its result. Each call still builds a new dictionary, so a caller that changes the one it receives does not affect anybody else, and the values remain null as before.

Inside that method I use FirstOrDefault with the validity check and skip the card when nothing is found. A card with no sockets yields null and is skipped, which is what the present Any() guard achieves. A card whose sockets all have rejected addresses is skipped too. Cards are still visited in Equipments order, so entries are added in the same relative order. Anything else built on CommunicationModules should pick up the corrected content without further work.

Comparing all sockets in the network lookup brings a side effect I have to handle. If a parent has both S1 and S2 attached to the same network through two connection points, its resource now matches twice, once per point. With the present first socket rule that only happens when two points share the same socket. Returning the resource twice would make a caller probably process it twice, so a resource that is already in the result is not added again.

I could avoid the duplicates by walking the resources on the outside and checking each against all connection points. That is a little tidier, but it changes the order of the returned list from connection point order to resource order. I keep the outer loop over ConnectionPoints and test Contains before adding, so resources still appear at their first match. The lists involved are probably small, so the linear check is not a worry. Contains relies on the equality of the resource type, which for entities like these is probably reference equality.

The socket comparison itself stays the same == between a parent's socket and item.CommunicationSocket, only applied to each socket in turn. I do not add a guard for a resource without a parent, since c.Parent is dereferenced today as well and that is a separate matter. The filtering by T through OfType also stays where it is, after the socket match, so the generic behaviour for callers asking for a particular resource type does not shift.

The comments need to follow. The one in CommunicationModules states that only the first built-in socket counts, and the one in the lookup states that only the parent's first socket is matched and that a resource is added once per match. All of these become false. I also want the summaries of both module properties and of the lookup to state the rule, because the choice of one entry per card is deliberate and would otherwise look like an oversight to the next person reading it.

Tests should pin the card with a rejected first address and an accepted second one, and check that it appears once, in both module properties, with the second address. A card with two valid addresses should still appear once with the first. For the lookup, I want a parent attached by its second socket to be found, a parent attached by both sockets to have its resource returned once, and a parent with no Ethernet sockets to be passed over without an exception while other resources are still returned.

@@ -384,6 +384,7 @@
       /// <summary>
       /// Gets a value indicating whether this station has ethernet communication interfaces..
       /// IPAddress is validated to filter the TCP/IP interfaces that are not configured.
+      /// Each network interface card is represented once, by its first built-in socket with a valid address.
       /// Adapter Name is used to identify the unique key.
       /// </summary>
       /// <value> 
@@ -394,22 +395,7 @@
       {
          get
          {
-            var hardware = new Dictionary<CommunicationModuleInfo, CommunicationModuleInfo>();
-
-            foreach (var equipment in this.Equipments.OfType<NetworkInterfaceCard>())
-            {
-               // Only the first built-in socket of each card counts; cards with no socket, or
-               // whose first address does not pass the check, are left out.
-               if (equipment.BuiltInCommunicationSockets.Any() &&
-                   ConfigureDeviceHelper.IsValidIpAddress(equipment.BuiltInCommunicationSockets[0].Address))
-               {
-                  // Every value is null, so only the keys carry data; Add throws on a duplicate
-                  // key only if CommunicationModuleInfo defines its own equality.
-                  hardware.Add(new CommunicationModuleInfo { Address = equipment.BuiltInCommunicationSockets[0].Address, NetworkInterfaceName = equipment.Identifier }, null);
-               }
-            }
-
-            return hardware;
+            return this.GetConfiguredCommunicationModules();
          }
       }
 
@@ -431,24 +417,15 @@
 
       /// <summary>
       /// Gets a value indicating whether this instance has supported ethernet interfaces to use for communication between two engines during deployment.
+      /// Each network interface card is represented once, by its first built-in socket with a valid address.
       /// Returns a collection of Ethernet enabled CommunicationModuleInfo entities when its ethernet interfaces is connected to Ethernet Network... 
       /// </summary>
       public IDictionary<CommunicationModuleInfo, CommunicationModuleInfo> DeploymentCommunicationModules
       {
          get
          {
-            var hardware = new Dictionary<CommunicationModuleInfo, CommunicationModuleInfo>();
-
-            foreach (var equipment in this.Equipments.OfType<NetworkInterfaceCard>())
-            {
-               if (equipment.BuiltInCommunicationSockets.Any() &&
-                   ConfigureDeviceHelper.IsValidIpAddress(equipment.BuiltInCommunicationSockets[0].Address))
-               {
-                  hardware.Add(new CommunicationModuleInfo { Address = equipment.BuiltInCommunicationSockets[0].Address, NetworkInterfaceName = equipment.Identifier }, null);
-               }
-            }
-
-            return hardware;
+            // Deployment uses the same rule for a configured card as CommunicationModules.
+            return this.GetConfiguredCommunicationModules();
          }
       }
 
@@ -499,6 +476,8 @@
 
       /// <summary>
       /// Gets the communication resources connected in network.
+      /// A resource is connected when any Ethernet socket of its parent is used by a connection point
+      /// of the network. Each resource is returned once, however many of those sockets are connected.
       /// </summary>
       /// <typeparam name="T">Type of the Communication Resource</typeparam>
       /// <param name="logicalEthernetNetwork">The logical ethernet network.</param>
@@ -508,10 +487,21 @@
          var communicationResources = new List<T>();
          foreach (var item in logicalEthernetNetwork.ConnectionPoints)
          {
-            // Each resource matches on its parent's first Ethernet socket only, so that collection
-            // must not be empty; a resource linked to several connection points is added once per
-            // match.
-            communicationResources.AddRange(this.CommunicationResources.Where(c => c.Parent.AllEthernetSockets[0] == item.CommunicationSocket).OfType<T>());
+            // Every Ethernet socket of the parent is compared with the socket of the connection
+            // point; a parent without Ethernet sockets does not match.
+            var connectedResources = this.CommunicationResources
+               .Where(c => c.Parent.AllEthernetSockets.Any(s => s == item.CommunicationSocket))
+               .OfType<T>();
+
+            foreach (var resource in connectedResources)
+            {
+               // A parent can be attached to the network through several sockets, so the resource
+               // may already have been found through an earlier connection point.
+               if (!communicationResources.Contains(resource))
+               {
+                  communicationResources.Add(resource);
+               }
+            }
          }
 
          return communicationResources;
@@ -738,6 +728,46 @@
             throw new IdentifierNotValidException(stationNode, identifierValidationErrorMessage);         
          }
       }
+
+      /// <summary>
+      /// Collects the network interface cards of this station that are configured for communication.
+      /// A card is configured when at least one of its built-in sockets has a valid address.
+      /// </summary>
+      /// <returns>
+      /// A new dictionary with one key per configured card. The key holds the address of the first
+      /// validly addressed socket and the identifier of the card; the value is always null.
+      /// </returns>
+      private IDictionary<CommunicationModuleInfo, CommunicationModuleInfo> GetConfiguredCommunicationModules()
+      {
+         var hardware = new Dictionary<CommunicationModuleInfo, CommunicationModuleInfo>();
+
+         foreach (var equipment in this.Equipments.OfType<NetworkInterfaceCard>())
+         {
+            // The first socket may be unconfigured while a later one is in use, so all sockets of
+            // the card are searched for a valid address.
+            var configuredSocket = equipment.BuiltInCommunicationSockets
+               .FirstOrDefault(s => ConfigureDeviceHelper.IsValidIpAddress(s.Address));
+
+            // Cards with no socket, or with no valid address on any socket, are left out.
+            if (configuredSocket == null)
+            {
+               continue;
+            }
+
+            // Only one entry is added per card, because the card identifier is used as the unique
+            // interface name. Every value is null, so only the keys carry data.
+            var moduleInfo = new CommunicationModuleInfo
+               {
+                  Address = configuredSocket.Address,
+                  NetworkInterfaceName = equipment.Identifier
+               };
+
+            hardware.Add(moduleInfo, null);
+         }
+
+         return hardware;
+      }
+
       #region ICreatorEx<NetworkInterfaceCard,StationNode> Members
 
       /// <summary>
